When the cashier window cannot read the open session from the database at startup, it only writes to the log and then behaves as if no session were open: opening a new one is offered although one may already exist. Likewise, when surplus open sessions cannot be closed, the cashier is not told. We want an unknown session state kept apart from "no open session": neither opening nor closing available, a clear message once the window is on screen, and a way to try again. A failed clean-up should produce a warning naming the session in use. Merely constructing the window must not raise these messages.

The constructor looks up the cashier's open session inside one try block whose catch only logs. Whatever goes wrong there, a refused connection, a timeout or a bad query, startup simply carries on. For a cosmetic detail that would be fine, but the result of this lookup decides which of the two session buttons the cashier may press, so losing the failure means losing information that the window goes on to act upon.

The harm appears a few lines later. `btnSessionClose.Enabled` is `Session.SessionID > 0`, and `btnSessionOpen.Enabled` is its negation. Those two lines know only two states, while there are really three: a session is open, none is open, or nobody knows. The third collapses into whatever `Session.SessionID` happens to hold, which in a freshly started process is probably zero, and zero reads as "none open". The cashier is then invited to open a session that may already exist.

Take cashier 3 with session 57 open and a database that does not answer at that moment. Today the query throws, the exception is logged, `Session.SessionID` stays at its starting value, close becomes false and open becomes true. The two session buttons look exactly as they do on an ordinary morning start. With the change the same start leaves both buttons disabled, and the shown window says that the state of cash desk 3 could not be checked.

The second silent failure is in `CloseNotClosedSessions`. It is called when more than one session of the cashier lacks a closing date, and it swallows its own exception without giving the caller any sign. The lookup then takes `FirstOrDefault` from a query that has no ordering, so the cashier lands in whichever session the server returns first. That may well be the wrong one, and only the log records that the clean-up did not work.

I want the lookup to be repeatable, so it moves out of the constructor into `ReadOpenSession`, and a field `_isSessionStateKnown` records whether the session question has been answered. The flag starts false and becomes true only after the session query has returned. An exception before that point leaves it false without extra bookkeeping in the catch block, which still logs as it does now.

The position of that assignment matters. The cashier's name is read in the same context after the session, and it only feeds the ribbon caption. If that second query fails, the session is already known, and locking the buttons over a missing caption would be an overreaction. So the flag is set before the name is read: a failure there is logged, the caption stays empty as it does now, and the session buttons work normally.

The button rule goes into `ApplySessionButtons`, because it now has to run from two places. With a known state it gives the same answer as before: close for a positive session ID, open otherwise. With an unknown state both are false. I do not want to guess from a leftover `Session.SessionID` either, since that object is static and a positive value there would come from something other than this lookup.

The simplest way to tell the cashier would be a message box in the catch block. I decide against it because it would hold up the constructor before the window exists on screen, and the test classes that build a `CashierForm` directly would hang on a dialog whenever their database is away. Hooking the form's `Shown` event avoids that. The program passes the new form to `Application.Run`, so the event fires as soon as the cashier can actually see the window.

Letting the exception leave the constructor is the other obvious option. It would make the failure impossible to miss, but it would also take away the whole window over what may be a few seconds of lost connection. Today the window opens in that situation, and I want to keep that. Disabling two buttons and offering a retry is proportionate, and it leaves the decision to the person at the desk.

Disabling both buttons with no way back would merely trade one problem for another, hence the retry. The handler loops while the state is unknown: Retry runs the lookup again, and anything else leaves the window open with both buttons off. After a successful attempt it reapplies the buttons and calls `btnRefresh_ItemClick(null, null)`, just as the constructor does, because the first refresh ran before the session was known. In the example, a retry that succeeds sets the session to 57, enables close and keeps open disabled.

For surplus sessions I choose a warning rather than a lockout. `CloseNotClosedSessions` now returns whether the script ran, and its error is still logged. With sessions 57 and 58 open and a script that times out, the present lines adopt, say, 57 without a word. The new lines adopt the same one, enable close, and say once the window is shown that several sessions are open and that work continues in number 57. Treating this as an unknown state would stop a desk that can trade today.

There is a narrow case in between. The clean-up can fail while another workstation closes the remaining sessions, so the following `FirstOrDefault` finds nothing. There is then no session to name and nothing left to warn about, so the warning is built only when a session is found. Since the query is deferred and runs again after the script, a clean-up that succeeds is visible to the second query just as before.

A few surroundings need care. The handler is attached near the end of the constructor, so the early return for an invalid cashier number never reaches it and no second message follows the first. The comments about the caption and the buttons would no longer be accurate, so they change as well. It still has to be checked that the refresh handler does not itself enable the session buttons, because that would undo the lock after a failed lookup.

A test should pin down the three states: with an unreachable database, constructing the window returns without a dialog and both buttons are disabled; with one open session only close is enabled; with none, and a session ID of zero beforehand, only open is enabled. A fourth case would make only the cashier name query fail and expect the buttons to follow the session. The dialog loop is harder to automate, so I would check it by hand: stop the database, start, press Retry, bring it back, and press Retry again.

@@ -3,7 +3,8 @@
  * applies the user's theme and fonts, and shows or hides ribbon items, tabs and grid columns
  * according to SettingManager flags and the user's rights. It then reads the cashier number from
  * settings and looks up that cashier's open session in the database, storing both in the static
- * Session object. The session-open and session-close buttons are enabled from that result.
+ * Session object. The session-open and session-close buttons are enabled from that result; if the
+ * lookup fails, both stay disabled and a retry is offered once the window is shown.
  * UpdateGridViewStyle restyles the cheque and batch grids from the saved settings and the active
  * skin. Express panel shortcuts are routed into the basket by product ID or by barcode.
  */
@@ -65,6 +66,16 @@
         /// change made while this form is open is not seen until a new form is built.
         /// </summary>
         private readonly bool _isUserDeniedFromDeletingChequeOrItem;
+
+        /// <summary>
+        /// False until the database has answered whether this cashier has an open session.
+        /// </summary>
+        private bool _isSessionStateKnown;
+
+        /// <summary>
+        /// Warning about surplus open sessions, shown with the window; null if there is none.
+        /// </summary>
+        private string _sessionWarning;
 
         #region FiskalSettings
 
@@ -404,7 +415,7 @@
 
             ribbon.ApplicationCaption = Session.GetProgramDisplayName;
             // Cleared here; the cashier's name replaces it after the database lookup, and it stays
-            // empty if the lookup finds no cashier or throws.
+            // empty until a lookup finds the cashier.
             ribbon.ApplicationDocumentCaption = "";
             ribbon.ApplicationIcon = Session.GetAppIconAsPNG;
             picture_Image.Image = Session.GetAppIconAsPNG;
@@ -499,52 +510,16 @@
                 Close();
                 return;
             }
-            // Stored in the static Session object, so the query below and other code in the form
-            // read the cashier number from there.
+            // Stored in the static Session object, so the session lookup and other code in the
+            // form read the cashier number from there.
             Session.CashierID = cashId;
-            try
-            {
-                using (var ctx = Program.GetDboDataContext())
-                {
-                    // This is a deferred LINQ to SQL query for sessions of this cashier that have
-                    // no ClosedDate. Count and FirstOrDefault each send their own query to the
-                    // database.
-                    var sessions = ctx.Sessions.Where(
-                        session => session.ClosedDate == null && session.CashierID == Session.CashierID);
-                    // With more than one open session, the resource script runs on a separate
-                    // context. The FirstOrDefault below re-queries, so it sees the database after
-                    // the script has run.
-                    if (sessions.Count() > 1)
-                    {
-                        CloseNotClosedSessions();
-                    }
-                    var session0 = sessions.FirstOrDefault();
-                    // With no open session, Session.SessionID is left unchanged.
-                    if (session0 != null)
-                    {
-                        Session.SessionID = session0.ID;
-                    }
-                    // Looks up the cashier row only to show its name in the ribbon caption; a
-                    // missing row leaves the caption empty.
-                    var cashierInfo = ctx.Cashiers.FirstOrDefault(w => w.ID == cashId);
-                    if (cashierInfo != null) ribbon.ApplicationDocumentCaption = cashierInfo.Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any database failure is logged and startup continues, with the session ID and
-                // caption left as they were before the try block.
-                Logger.LogException(ex);
-            }
+            ReadOpenSession();
             #endregion
             #region InitSecondDisplay
             // Runs after the session lookup, whether the lookup succeeded or not.
             InitSecondDisplay();
             #endregion
-            // Close is enabled only for a positive session ID, and open is always the opposite of
-            // close, so exactly one of the two is available.
-            btnSessionClose.Enabled = Session.SessionID > 0;
-            btnSessionOpen.Enabled = !btnSessionClose.Enabled;
+            ApplySessionButtons();
             InitSkinGallery();
             // Calls the refresh click handler directly with null sender and arguments, so startup
             // does the same work as pressing the refresh button.
@@ -558,16 +533,18 @@
             // Subscribed near the end of the constructor, so shortcut clicks are handled only once
             // the rest of the form has been set up.
             expressPanel1.ShortcutClicked += ExpressPanel1_ShortcutClicked;
+            // Lookup problems are reported only when the window is on screen, so constructing the
+            // form never waits for an answer to them.
+            Shown += ReportSessionLookupOnShown;
 
             UseInstallmentPlan();
         }
 
         /// <summary>
         /// Runs the CloseNotClosedSessions SQL script from the project resources on a fresh data
-        /// context. Errors are logged and not rethrown, so the constructor goes on even if the
-        /// script fails.
-        /// </summary>
-        private void CloseNotClosedSessions()
+        /// context. Errors are logged and not rethrown; the result is false if the script failed.
+        /// </summary>
+        private bool CloseNotClosedSessions()
         {
             try
             {
@@ -575,12 +552,87 @@
                 {
                     ctx.ExecuteCommand(Tradepoint.Properties.Resources.CloseNotClosedSessions);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cashier's open session and name. If the session query fails,
+        /// _isSessionStateKnown stays false, so the failure is not taken for "no open session".
+        /// </summary>
+        private void ReadOpenSession()
+        {
+            try
+            {
+                using (var ctx = Program.GetDboDataContext())
+                {
+                    // Deferred query: Count and FirstOrDefault each go to the database, so the
+                    // second one sees the result of the clean-up script.
+                    var sessions = ctx.Sessions.Where(
+                        session => session.ClosedDate == null && session.CashierID == Session.CashierID);
+                    var cleanUpFailed = sessions.Count() > 1 && !CloseNotClosedSessions();
+                    var session0 = sessions.FirstOrDefault();
+                    // With no open session, Session.SessionID is left unchanged.
+                    if (session0 != null)
+                    {
+                        Session.SessionID = session0.ID;
+                        if (cleanUpFailed)
+                        {
+                            _sessionWarning = "На кассе открыто несколько смен, и лишние не удалось закрыть. " +
+                                "Работа продолжается в смене № " + session0.ID + ". Обратитесь к администратору.";
+                        }
+                    }
+                    // Set before the name is read: a missing caption must not lock the buttons.
+                    _isSessionStateKnown = true;
+                    var cashierInfo = ctx.Cashiers.FirstOrDefault(w => w.ID == Session.CashierID);
+                    if (cashierInfo != null) ribbon.ApplicationDocumentCaption = cashierInfo.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly one of the two session buttons, or neither while the state is unknown.
+        /// </summary>
+        private void ApplySessionButtons()
+        {
+            btnSessionClose.Enabled = _isSessionStateKnown && Session.SessionID > 0;
+            btnSessionOpen.Enabled = _isSessionStateKnown && !btnSessionClose.Enabled;
+        }
+
+        /// <summary>
+        /// Offers to repeat a failed session lookup and shows the warning about surplus sessions.
+        /// </summary>
+        private void ReportSessionLookupOnShown(object sender, EventArgs e)
+        {
+            while (!_isSessionStateKnown)
+            {
+                var answer = MessageBox.Show(this,
+                    "Не удалось проверить, открыта ли смена на кассе № " + Session.CashierID + ". " +
+                    "Пока это неизвестно, открыть или закрыть смену нельзя. " +
+                    "Проверьте связь с базой данных и повторите попытку.",
+                    "Ошибка", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry) return;
+
+                ReadOpenSession();
+                if (_isSessionStateKnown)
+                {
+                    ApplySessionButtons();
+                    btnRefresh_ItemClick(null, null);
+                }
+            }
+            if (_sessionWarning != null)
+            {
+                MessageBox.Show(this, _sessionWarning, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
